Registration fails silently in several ways. If the server never answers, the progress slider cycles forever. If the reply contains none of the expected keywords, the slider also keeps running. A connection error only goes to the log. Pressing register again while a request is pending sends the same details a second time. An empty field makes the button do nothing, with no explanation.

Every outcome should end the pending state. The player should be told on the registration panel what went wrong, whether an empty field, no response, no connection, rejected details or an unexpected reply, so they know whether to retry or correct something.

The registration flow starts in `GetDetails`, which passes the three input fields to `CreateAccount`. That method checks that none of the fields is empty. If they are all filled, it sets `loggingIn`, which `Update` uses to show the slider and step it by one per frame, and it starts `PostCreateAccount`. The coroutine builds the signed request, yields on the `WWW` object, and then reads keywords from `hsPost.text`. "Successful" switches to the login canvas. "name" and "email" turn on `usernameCheck` and `emailCheck`. Every path that clears `loggingIn` is inside one of those branches or the error branch. The existing comment already admits the result: a reply that matches none of them leaves `loggingIn` true and the slider running.

The same pending state can also last forever in a second way. `yield return hsPost` waits as long as the `WWW` takes. A server that accepts the connection and never finishes the response keeps the coroutine parked, with no limit. From the player's side this looks the same as the unrecognised reply: the slider wraps back to zero every cycle and nothing else happens.

The error branch clears `loggingIn` and logs, but shows nothing on screen. It then falls through into the keyword checks on the text of a failed request. That is harmless only because such text is probably empty. The player sees the slider disappear and no explanation.

On the input side, `CreateAccount` does nothing when a field is empty. The player presses the button and nothing visible happens. `GetDetails` also has no idea whether a request is already running. A second press while `loggingIn` is true starts another `PostCreateAccount` with the same details. That can register the account once and then get a "name" complaint from the second copy, which would mark a name that was in fact accepted.

What is missing is a place to tell the player what happened, plus a guaranteed end to the pending state. The natural spot is a text line on the registration panel. `loginText` already exists, but it belongs to the login canvas and is used to announce success after the switch, so reusing it for registration errors would put messages on a canvas that is hidden at that moment. I am adding a separate optional `Text` field. I also need a small private helper that writes a message into it and hides the line when the message is empty. The helper does nothing when the field is unassigned, so scenes that are already set up keep working exactly as before, with failures only in the log. Registration is probably also wired up in code for the menu scene, and that wiring does not need to change.

For the timeout I no longer yield the `WWW` directly. The coroutine instead polls `isDone` once per frame against a deadline, yielding null between checks. I use `Time.realtimeSinceStartup` rather than `Time.time`, because menus are a common place for `timeScale` to be zero, and a scaled clock would never reach the deadline. When the deadline passes, the coroutine disposes the `WWW` to abort the transfer, clears `loggingIn`, shows a "did not respond" message, and leaves with `yield break`. That exit is inside the `using` block for the MD5 object, so the hash object is still disposed.

The limit lives in a public float, `requestTimeout`, defaulting to 20 seconds, so it can be tuned in the inspector. A value of zero or less turns the limit off instead of timing out on the first frame. That keeps the old wait-forever behaviour available to anyone who needs it.

The connection-error branch gains a message and a `yield break`. Returning there changes nothing the player could rely on today: the text of a failed request does not carry a real server verdict, so the keyword checks had nothing useful to act on. The log line stays as it is.

For the reply itself I evaluate the three `Contains` calls once into `succeeded`, `nameRejected` and `emailRejected`. The existing branches keep their exact effects, including the success branch's canvas switch and focus handling and the two markers. The branches also stay as separate ifs, so a reply with several keywords still runs each of them, and the comment keeps saying so.

After those branches comes one more block, and it only applies when the reply did not contain "Successful". If the name, the email or both were flagged, it shows a matching sentence on the status line, choosing one of three texts so that both problems appear together rather than one overwriting the other. If nothing matched, it logs the raw reply, clears `loggingIn`, and shows a generic "Registration failed" message. That final case is the one the old comment described, and its last sentence now says the reply is reported instead of leaving the slider running.

The input side gets two guards. `GetDetails` returns straight away while `loggingIn` is true, before it hides the markers, so the markers from the pending request are not disturbed. Otherwise it clears the status line before calling `CreateAccount`, so an old message does not linger next to a fresh attempt. `CreateAccount` is public, so it repeats the pending check itself, and it gains an else branch that asks the player to fill in all three fields. Its comment is corrected to mention both the message and the pending guard. The query string, form fields, hash input and keyword strings are untouched, so the server sees exactly the same request as today.

Two examples make the difference concrete. Say the server replies with a body of "Database busy". Today none of the three keywords match, `loggingIn` stays true, and with a `maxValue` of 100 the slider repeats a 100-frame cycle indefinitely, while the register button happily starts duplicates. With the change, `succeeded`, `nameRejected` and `emailRejected` are all false, the unexpected-reply branch logs "Unexpected reply when adding user: Database busy", `loggingIn` becomes false so `Update` hides the slider, and the status line reads "Registration failed. Please try again.". Now say a reply contains both "name" and "email". Both markers come on as before, and the status line reads "Please check the name and email address you entered.".

For an empty password field, today `CreateAccount` returns with `loggingIn` still false and nothing on screen. Afterwards `loggingIn` is still false, which is what the menu tests assert, and the status line says "Please fill in your name, email and password.". A test should pin down that an empty field leaves `loggingIn` false and shows that message. It should also check that calling `GetDetails` twice in a row starts only one request, and that an unrecognised reply ends with `loggingIn` false. The timeout path is harder to unit test without a fake server, but setting `requestTimeout` to a tiny value against an address that never answers should show the slider stop and the "did not respond" message appear.

@@ -3,8 +3,9 @@
  * GetDetails hands the fields to CreateAccount, which sets loggingIn so that Update animates the
  * progress slider, and then starts PostCreateAccount. The coroutine signs the request with an MD5
  * hash and posts it. It then reads keywords in the reply to either switch to the login canvas or
- * show the name and email markers. CheckTerms and Register swap between the terms panel and the
- * registration panel.
+ * show the name and email markers. Timeouts, connection errors and replies with no known keyword
+ * stop the slider and are explained on the optional status line. CheckTerms and Register swap
+ * between the terms panel and the registration panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     public bool loggingIn;
     public Toggle mailingToggle;
     public string postURL;
+    /// <summary>
+    /// Optional line on the registration panel that tells the player why a request did not go
+    /// through. Left unassigned, failures are only written to the log.
+    /// </summary>
+    public Text statusText;
+    /// <summary>
+    /// Seconds to wait for the server before the request is abandoned and reported as timed out.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    public float requestTimeout = 20f;
     const string SECRET_KEY = "YOUR_SECRET_KEY";
     const string ADD_USER_URL = "http://scores.example/evocore/adduser.php?";
     /// <summary>
@@ -40,6 +51,11 @@
     public string agreeMailing = "True";
 
     public void GetDetails () {
+        // A request is already on its way; a second press would send the same details twice.
+        if (loggingIn) {
+            return;
+        }
+        ShowStatus (string.Empty);
         CreateAccount (username.text, password.text, emailAddress.text);
         // The markers are hidden once the request has been started; the reply turns a marker back
         // on if it names that field.
@@ -90,10 +106,16 @@
 
     public void CreateAccount (string name, string passwordResult, string email) {
         // Tests the input fields rather than the parameters. If any field is empty, nothing is
-        // sent and loggingIn is left unchanged.
+        // sent, loggingIn is left unchanged and the player is asked to fill in every field.
+        // Nothing is sent either while an earlier request is still pending.
+        if (loggingIn) {
+            return;
+        }
         if (username.text != string.Empty && emailAddress.text != string.Empty && password.text != string.Empty) {
             loggingIn = true;
             StartCoroutine (PostCreateAccount (name, passwordResult, email));
+        } else {
+            ShowStatus ("Please fill in your name, email and password.");
         }
     }
 
@@ -110,15 +132,33 @@
             form.AddField ("mailing", agreeMailing);
             form.AddField ("hash", hash);
             WWW hsPost = new WWW (postURL, form);
-            yield return hsPost;
+            // Wait on the request here rather than yielding the WWW directly, so that a server
+            // that never answers cannot leave the slider running forever. Real time is used so a
+            // paused timeScale does not stop the clock.
+            float deadline = Time.realtimeSinceStartup + requestTimeout;
+            while (!hsPost.isDone) {
+                if (requestTimeout > 0f && Time.realtimeSinceStartup > deadline) {
+                    Debug.Log ("Error adding user: no response after " + requestTimeout + " seconds");
+                    hsPost.Dispose ();
+                    loggingIn = false;
+                    ShowStatus ("The server did not respond. Please try again.");
+                    yield break;
+                }
+                yield return null;
+            }
             if (hsPost.error != null) {
                 Debug.Log ("Error adding user: " + hsPost.error);
                 loggingIn = false;
+                ShowStatus ("Could not reach the server. Please check your connection and try again.");
+                yield break;
             }
             // The reply checks below are separate ifs, so a reply containing several keywords runs
-            // every matching branch. A reply that matches none leaves loggingIn true and the
-            // slider running.
-            if (hsPost.text.Contains ("Successful")) {
+            // every matching branch. A reply that matches none is logged and reported as a failed
+            // registration.
+            bool succeeded = hsPost.text.Contains ("Successful");
+            bool nameRejected = hsPost.text.Contains ("name");
+            bool emailRejected = hsPost.text.Contains ("email");
+            if (succeeded) {
                 loggingIn = false;
                 Debug.Log ("user " + name + " registered successfully");
                 loginCanvas.SetActive (true);
@@ -131,16 +171,40 @@
                 EventSystem.current.firstSelectedGameObject = loginButton;
             }
 
-            if (hsPost.text.Contains ("name")) {
+            if (nameRejected) {
                 loggingIn = false;
                 usernameCheck.SetActive (true);
             }
 
-            if (hsPost.text.Contains ("email")) {
+            if (emailRejected) {
                 loggingIn = false;
                 emailCheck.SetActive (true);
             }
-        }
+
+            if (!succeeded) {
+                if (nameRejected && emailRejected) {
+                    ShowStatus ("Please check the name and email address you entered.");
+                } else if (nameRejected) {
+                    ShowStatus ("Please check the name you entered.");
+                } else if (emailRejected) {
+                    ShowStatus ("Please check the email address you entered.");
+                } else {
+                    Debug.Log ("Unexpected reply when adding user: " + hsPost.text);
+                    loggingIn = false;
+                    ShowStatus ("Registration failed. Please try again.");
+                }
+            }
+        }
+    }
+
+    // Shows message on statusText, or hides the line when message is empty. Does nothing when no
+    // status line has been assigned.
+    private void ShowStatus (string message) {
+        if (statusText == null) {
+            return;
+        }
+        statusText.text = message;
+        statusText.gameObject.SetActive (message != string.Empty);
     }
 
     private string GetMd5Hash (MD5 md5Hash, string input) {
